The optional StatoElaborazione wrapper converts by number, so a value from a COM client that matches no member of the model enum goes through unnoticed. .NET code reading the wrapper should be able to ask, through a HasUnknownValue property, whether a present value is one the model does not define. An empty wrapper is not unknown. Conversions and the COM contract must stay as they are.

RealValue has two outcomes today. While IsNull is true it returns null, and otherwise it casts Value to the model enum by underlying number. A C# enum cast never checks membership, so a number without a matching member comes back as a perfectly ordinary non-null result. The comment in the getter already admits that such a number is passed on rather than rejected, but nothing on the wrapper lets a reader find out that it happened. Since the value can be set from outside .NET, where a plain integer is easily supplied, that is worth being able to ask.

I don't want RealValue itself to throw or to turn an unrecognised number into null. Throwing would change what existing readers get, and null would make a bad number look the same as an absent one. The same goes for the implicit conversions, which people use without expecting a failure. A separate read-only property, HasUnknownValue, leaves the choice to the caller: reject, report or forward. I build it on RealValue instead of testing the COM enum, because the question is whether the model knows the number, and the two enums could drift apart. A member present only on the COM side should still count as unknown.

Take a wrapper whose Value is 9999, assuming the model has no such member. At present RealValue gives the model enum carrying 9999, with no hint that anything is off. Afterwards RealValue gives exactly the same thing and HasUnknownValue is true. For a wrapper with IsNull true, RealValue is null both before and after, and HasUnknownValue is false, because an absent value is a legitimate state and callers can already ask IsNull about it. A defined member also gives false. One less obvious case is a wrapper whose IsNull is cleared without Value being assigned: the cast then yields numeric zero, and the answer depends on whether the model enum defines zero. That is the right behaviour, since such a zero is only meaningful if the model has a name for it.

The class is declared with ClassInterfaceType.None, so COM clients reach it only through its explicit interface. A public property on the class alone therefore serves .NET code and does not alter the COM contract, and the Guid can stay. Extending the interface would be a bigger decision, because it affects registered clients, so I leave it out and say so in the documentation comment. RiProfiloFatturaTrasmissioneInfoCom creates an empty wrapper for its StatoElaborazione property, and that keeps working unchanged.

Tests should pin down the empty wrapper, a defined member and an undefined number, and assert in the last case that RealValue still carries the number. A check of the cleared-IsNull case should compute its expectation from whether the model defines zero, not hard-code it. Enum.IsDefined would also report unnamed combinations of a flags enum as unknown; this is probably a plain enumeration, but that should be checked.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// COM wrapper for an optional RiProfiloFatturaTrasmissioneInfo.StatoElaborazioneEnum; it maps to the model enum by underlying number.
+    /// The mapping does not check that the number belongs to a member of the model enum;
+    /// .NET callers can ask HasUnknownValue before they use RealValue.
     /// </summary>
     [Guid("03124982-B213-56D4-A46D-96DDAE89489B")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -45,8 +47,30 @@
         public Alreza.Websuite2.Connector.Ix.Model.RiProfiloFatturaTrasmissioneInfo.StatoElaborazioneEnum? RealValue
         {
             // Returns null while IsNull is true; otherwise it casts by number, so an out-of-range
-            // number is passed on rather than rejected.
+            // number is passed on rather than rejected. HasUnknownValue reports that case.
             get { return IsNull ? null : (Alreza.Websuite2.Connector.Ix.Model.RiProfiloFatturaTrasmissioneInfo.StatoElaborazioneEnum?)(Alreza.Websuite2.Connector.Ix.Model.RiProfiloFatturaTrasmissioneInfo.StatoElaborazioneEnum)Value; }
+        }
+
+        /// <summary>
+        /// True when a value is present but its number belongs to no member of the model enum.
+        /// An empty wrapper is not unknown, so this is false while IsNull is true.
+        /// </summary>
+        /// <remarks>
+        /// Meant for .NET callers: it is not part of the COM interface, whose contract stays unchanged.
+        /// </remarks>
+        public bool HasUnknownValue
+        {
+            get
+            {
+                // The check is made against the model enum, not the COM enum, so a member that
+                // exists only on the COM side counts as unknown. The numeric zero left by clearing
+                // IsNull without a Value assignment is unknown too, unless the model defines zero.
+                var realValue = RealValue;
+                return realValue.HasValue
+                    && !System.Enum.IsDefined(
+                        typeof(Alreza.Websuite2.Connector.Ix.Model.RiProfiloFatturaTrasmissioneInfo.StatoElaborazioneEnum),
+                        realValue.Value);
+            }
         }
 
         public static implicit operator NullableRiProfiloFatturaTrasmissioneInfoStatoElaborazioneEnumCom(Alreza.Websuite2.Connector.Ix.Model.RiProfiloFatturaTrasmissioneInfo.StatoElaborazioneEnum? realValue)
